The merge-window command can store nonsense values. Typing "0,5" (comma as the decimal point, as many locales write it) is read as 5, so the window silently becomes 5 seconds instead of half a second. "NaN" is accepted and written to both the controller and the saved setting, because clamping does not catch it. The command should accept only finite numbers with a point as decimal separator. Anything else should leave both values untouched and produce a clear message, with a hint when a comma was used.

The numeric branch parses the first argument with float.TryParse using NumberStyles.Any and CultureInfo.InvariantCulture. It then clamps the result to the range 0.01 to 5 and writes it to both DamageController.UniversalMergeWindow and DNSettings.MergeWindow. NumberStyles.Any includes AllowThousands, and the invariant culture uses the comma as its group separator. .NET does not check where group separators sit, so "0,5" parses as 5 and "1,25" parses as 125. A user who writes a decimal the way their locale does ends up with a 5.000s window. The output then reads "UniversalMergeWindow set to: 5.000s." with no sign that the input was misread.

The second weakness is NaN. float.TryParse recognises the invariant NaN symbol under any style, so "NaN" succeeds. Unity's Mathf.Clamp only replaces a value that compares below the minimum or above the maximum, and NaN compares false both ways, so it passes through. The command then prints "set to: NaNs." and stores NaN in the live controller and in DNSettings. Comparisons against a NaN window are always false, so merging probably breaks until someone runs reset. Infinity does clamp to 5 today, but it is no more meaningful as a duration than NaN. I refuse both so that only real numbers reach the setting.

The narrowest fix is to parse with NumberStyles.Float. That still allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers every sensible way of typing seconds. It drops thousands grouping, currency symbols and parentheses, none of which belong in a sub-five-second window. After parsing I add float.IsNaN and float.IsInfinity checks to the same condition, so a non-finite value falls into the existing invalid-value branch. That branch already leaves both values untouched. I considered parsing with the current culture instead, but the same input would then mean different things on different machines. Rejecting the comma outright is more predictable.

The rejection message for ordinary garbage stays exactly as it is: "Invalid value 'abc'. Must be a number or 'reset'." When the argument contains a comma, I append " Use '.' as the decimal separator." so the user knows how to fix it. Finite numbers take the same path as before. "10" still becomes 5.000s, "0" and "-1" still become 0.010s, and "0.25" still becomes 0.250s. The reset branch and the no-argument report are unchanged.

Examples: "0,5" currently yields 5 after parsing and sets both values to 5. With the fix, parsing fails, nothing is written, and the output is "Invalid value '0,5'. Must be a number or 'reset'. Use '.' as the decimal separator." Likewise, "NaN" currently stores NaN in both places and prints "NaNs". With the fix, it produces "Invalid value 'NaN'. Must be a number or 'reset'." and leaves the previous window in place. "Infinity" used to become 5.000s and is now rejected the same way.

The help text should state the accepted range and separator, and the header comment's claim that "a number is clamped" should say that only finite point-separated numbers are taken. A test should pin down four things. "0,5", "1,000", "NaN" and "Infinity" leave both values unchanged. "0.5", " 0.5 ", "-1" and "1e-3" still parse, clamping to 0.500, 0.500, 0.010 and 0.010 respectively. The comma hint appears only when a comma is present. "reset" still restores DamageNumbersConfig.DefaultUniversalMergeWindow.

@@ -2,7 +2,7 @@
  * Console command that reads or sets the merge window, in seconds, that DamageController uses for
  * all weapons. It keeps DamageController.UniversalMergeWindow and DNSettings.MergeWindow equal. No
  * arguments prints the current and default values, reset restores the configured default, and a
- * number is clamped and written to both.
+ * finite number written with a point as decimal separator is clamped and written to both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,7 @@
     public string PrimaryCommand => "oblemex_dn_smw";
     public string[] GetCommands() => new string[] { "oblemex_dn_smw", "dnsmw" };
     public string GetDescription() => "DN: Sets the universal damage merge window for all weapons.";
-    public string GetHelp() => "Usage: oblemex_dn_smw <seconds> OR oblemex_dn_smw reset";
+    public string GetHelp() => "Usage: oblemex_dn_smw <seconds> (0.01 to 5, '.' as decimal separator) OR oblemex_dn_smw reset";
     public bool IsExecuteOnClient => true;
     public int DefaultPermissionLevel => 0;
     public bool AllowedInMainMenu => true;
@@ -40,8 +40,11 @@
             DNSettings.MergeWindow = DamageNumbersConfig.DefaultUniversalMergeWindow;
             SdtdConsole.Instance.Output($"[DamageNumbers] UniversalMergeWindow reset to default: {DamageController.UniversalMergeWindow:F3}s.");
         }
-        else if (float.TryParse(_params[0], NumberStyles.Any, CultureInfo.InvariantCulture, out float newTime))
+        else if (float.TryParse(_params[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float newTime)
+                 && !float.IsNaN(newTime) && !float.IsInfinity(newTime))
         {
+            // NumberStyles.Float allows no group separators, so "0,5" is refused instead of being
+            // read as 5. NaN and infinity are refused as well, since clamping lets NaN through.
             // The window is held between 0.01 and 5 seconds: 10 becomes 5.000s, and 0 or a
             // negative value becomes 0.010s.
             newTime = Mathf.Clamp(newTime, 0.01f, 5f);
@@ -51,8 +54,10 @@
         }
         else
         {
-            // Neither value is touched when the argument is neither a number nor reset.
-            SdtdConsole.Instance.Output($"Invalid value '{_params[0]}'. Must be a number or 'reset'.");
+            // Neither value is touched when the argument is neither a finite number nor reset. A
+            // comma gets a hint, because the decimal separator is always a point.
+            string hint = _params[0].Contains(",") ? " Use '.' as the decimal separator." : "";
+            SdtdConsole.Instance.Output($"Invalid value '{_params[0]}'. Must be a number or 'reset'.{hint}");
         }
     }
 }
